Emptying the pending on-screen message is spelled out twice in the screen text HUD, once per parallel list, in two different ways. Keeping the lists in step therefore depends on both places being right. State it once, with message behaviour unchanged for callers.

`ShowText` calls `Clear` on `queued_titles_`, `queued_descriptions_`, `queued_sprites_` and `queued_durations_` before it adds the new message. `CheckQueue` drops the message it has just taken by calling `RemoveAt(0)` on the same four lists. The lists share indexes, so if one of these eight calls were forgotten, a title could end up paired with another message's sprite or duration. The two forms also hide that they do the same job: `RemoveAt(0)` suggests that later messages may be waiting, while the clearing in `ShowText` means that only the newest one is ever kept.

I will put the four `Clear` calls in a private `ClearQueue` and call it from both places. This is safe in `CheckQueue` because each list holds at most one entry there, provided that `ShowText` is the only code that adds to them, which I still have to confirm. Merging the lists into one list of message objects would remove the parallel indexes altogether, but it would also change the fields and every read of them, which is more than this duplication needs. A helper that wraps `RemoveAt(0)` would not serve `ShowText`, because `RemoveAt(0)` throws on an empty list, whereas `Clear` does nothing there.

Suppose "First" is pending and a caller runs `ShowText("Second", 5f)`. Today the lists are cleared and then hold only "Second", and the new code gives the same result. When `CheckQueue` takes "Second", `RemoveAt(0)` turns a one-entry list into an empty one, and so does `Clear`. The results would differ only with two entries, where `RemoveAt(0)` keeps the second and `Clear` drops both. `ShowText` rules that case out, and the comment on the helper should say so, since anyone who later wants a real multi-message queue has to revisit it.

In `CheckQueue` the call has to stay inside the `Count > 0` branch, before `SetState(FadeStateEnum.FadeIn)`, so the order of steps does not change. A test should send two messages in a row, let the fades finish, and check that the second appears once with its own title and that nothing follows it.

@@ -130,6 +130,18 @@
 			image_.SetAlpha(alpha);
 		}
 
+		/// <summary>
+		/// Empties all four lists together. ShowText never leaves more than one message pending, so
+		/// this is also how CheckQueue drops the message it has just taken.
+		/// </summary>
+		void ClearQueue()
+		{
+			queued_titles_.Clear();
+			queued_descriptions_.Clear();
+			queued_sprites_.Clear();
+			queued_durations_.Clear();
+		}
+
 		void CheckQueue()
 		{
 			if (queued_titles_.Count > 0)
@@ -142,10 +154,7 @@
 				// ShowText overloads.
 				image_.enabled = image_.sprite != null;
 
-				queued_titles_.RemoveAt(0);
-				queued_descriptions_.RemoveAt(0);
-				queued_sprites_.RemoveAt(0);
-				queued_durations_.RemoveAt(0);
+				ClearQueue();
 				SetState(FadeStateEnum.FadeIn);
 			}
 			else
@@ -180,10 +189,7 @@
 
 			// Clearing first means only the newest message is kept, and earlier pending ones are
 			// dropped.
-			queued_titles_.Clear();
-			queued_descriptions_.Clear();
-			queued_sprites_.Clear();
-			queued_durations_.Clear();
+			ClearQueue();
 			queued_titles_.Add(title);
 			queued_descriptions_.Add(description);
 			queued_sprites_.Add(sprite);
